Dragging a curve handle in the interpolation editor is purely freehand. The mouse maps almost one-to-one onto the 0..127 value space, so hitting a round, repeatable value such as a quarter or an eighth of the range by hand is fiddly. It is also hard to make two curves match. I'd like a precision aid: while Shift is held during a drag, the handle should jump to a regular grid across the range, with faint guide lines showing that grid. The number of grid divisions should be adjustable, eight by default. Freehand dragging without Shift must behave exactly as it does now.

While a handle is being dragged, OnMouseMove turns the mouse location straight into a value-space point. For handle A it computes X = 127 * (mx - 3) / W and Y = 127 * (H - my + 3) / H and passes the result to the InteropA setter. That setter clamps each coordinate to 0..127, rebuilds positionA, rectA and mouseRectA, and raises ChangeValue. The InteropB case is the same with the other setter. Nothing between the mouse and the setter rounds the value, so every pixel gives a different value. At the default 127 size, mouse (50, 30) gives (47, 100) and mouse (51, 30) gives (48, 100). Landing on a chosen value depends entirely on how steadily the user can hold the mouse.

I want a modifier-driven snap. Holding Shift is the usual convention and is easy to check: Control.ModifierKeys is static on Control, so the check can run inside the move handler and needs no extra key tracking. The snap belongs in value space, not pixel space. The events and callers deal in value-space points, and the mapping to pixels already happens in SetInteropAwithoutEvent. I will move the inverse mapping out of the two switch cases into one helper, MouseToInterop. It applies the same formula and then, when snapping is active, rounds each coordinate. Both cases then call InteropA = MouseToInterop(e.Location) or the InteropB equivalent. The inverse-mapping comment moves with the formula.

The grid should cover the full 0..127 range with both ends included. I express it as a number of divisions rather than a step in value units. A fixed step such as 8 does not divide 127, so the top value would only be reachable through clamping. With divisions, the grid points are size * k / divisions. SnapValue rounds to the nearest one with (value * divisions + size / 2) / size * size / divisions. With eight divisions the points are 0, 15, 31, 47, 63, 79, 95, 111 and 127. Mouse (50, 30) with Shift held gives raw (47, 100). X becomes (376 + 63) / 127 = 3, then 3 * 127 / 8 = 47. Y becomes (800 + 63) / 127 = 6, then 762 / 8 = 95. The result is (47, 95) instead of (47, 100). Mouse (60, 30) gives raw X = 57, which snaps to 63.

Out-of-range input still has to behave. Below zero, C# division truncates toward zero, so the rounding is slightly off. For -20 the sum is -97, which divides to 0, giving 0. For -30 it gives -15. Both are then clamped to 0 by the setter that already runs. Above the range, 200 rounds to 206 and is clamped to 127. So I do not need extra clamping in the helper; the setter's clamp still covers it.

The divisions value is a public SnapDivisions property with a default of 8, set in Initialize next to the other defaults. I treat values below 1 as "snapping off". That also keeps SnapValue from ever dividing by zero, because the helper only calls it when snapDivisions > 0. The property does not repaint: the grid is only drawn during a drag, and the next move repaints anyway.

For feedback, OnPaint draws light gray guide lines in the controller branch. They are drawn right after the margin translation and before the track, so the curve and handles sit on top. They appear only when snapping is set and a handle is being dragged (type is not None). The line positions use the same division points, converted with the same value-to-pixel mapping as positionA, so the snapped handle centre sits exactly on a line. At size 127 the vertical lines sit at x = 127 * i / 8 and the horizontal lines mirror them from the bottom. The list view used when ControllerEnable is off is unchanged.

The snapping flag is set from the modifier state each time MouseToInterop runs. If the user releases Shift mid-drag, the next move clears it and the grid disappears. The flag must also not outlive the drag. OnMouseUp already resets type but does not repaint, so the grid would otherwise stay on screen until the next hover move. I clear snapping there and refresh only when it was set, so ordinary clicks cost nothing extra. OnLeave already resets type and refreshes; it only needs to clear the flag too.

Without Shift, MouseToInterop returns exactly the expression the switch cases compute today. ChangeValue, StartValueChange and CompleteValueChange fire at the same moments and in the same order. The InteropA/InteropB properties and SetInteropAwithoutEvent keep their signatures. Callers that set values programmatically, such as palette or clipboard code going through the setters, never pass through the snap path and are unaffected.

A different approach would snap in the setters themselves, but that would round values that other code assigns on purpose, such as palette entries or pasted curves. Keeping the snap on the mouse path limits it to interactive editing, where it is wanted.

A test should pin down several things. Without Shift, mouse (50, 30) still yields (47, 100). With Shift and eight divisions, the same location yields (47, 95) and (60, 30) yields (63, 95). A far out-of-range drag still ends at 0 or 127. Setting SnapDivisions to 0 disables snapping even with Shift held. The guide lines vanish after mouse up and after leaving the control.

@@ -76,6 +76,13 @@
 
         protected bool valuechanged;
 
+        /// <summary>
+        /// Number of grid divisions a dragged handle snaps to while Shift is held; snapping is true
+        /// only during such a drag and turns the guide lines on.
+        /// </summary>
+        protected int snapDivisions;
+        protected bool snapping;
+
         public InteropControl()
         {
             Initialize();
@@ -112,6 +119,9 @@
 
             enable = false;
             controllerEnable = false;
+
+            snapDivisions = 8;
+            snapping = false;
 
             list = new List<InteropValue>();
         }
@@ -174,6 +184,19 @@
                 {
                     // paint control panel
                     e.Graphics.TranslateTransform(PanelMargin, PanelMargin);
+
+                    // draw snap guides while a handle is dragged with Shift held
+                    if (snapping && type != InteropControllerType.None)
+                    {
+                        for (int i = 0; i <= snapDivisions; i++)
+                        {
+                            int x = ControlSize.Width * (InterpolSize.Width * i / snapDivisions) / InterpolSize.Width;
+                            int y = ControlSize.Height * (InterpolSize.Height - InterpolSize.Height * i / snapDivisions) / InterpolSize.Height;
+                            e.Graphics.DrawLine(Pens.LightGray, x, 0, x, ControlSize.Height);
+                            e.Graphics.DrawLine(Pens.LightGray, 0, y, ControlSize.Width, y);
+                        }
+                    }
+
                     // draw track
                     e.Graphics.DrawBezier(Pens.Blue, new Point(0, ControlSize.Height), positionA, positionB, new Point(ControlSize.Width, 0));
 
@@ -255,15 +278,13 @@
                 switch (type)
                 {
                     case InteropControllerType.InteropA:
-                        // Inverse mapping from mouse to value space: X = 127 * (mx - 3) / W, Y =
-                        // 127 * (H - my + 3) / H. Example at size 127: mouse (50, 30) gives (47,
-                        // 100). Out-of-range results are clamped by the setter.
-                        InteropA = new Point(InterpolSize.Width * (e.Location.X - PanelMargin) / ControlSize.Width, InterpolSize.Height * (ControlSize.Height - e.Location.Y + PanelMargin) / ControlSize.Height);
+                        // Out-of-range results are clamped by the setter.
+                        InteropA = MouseToInterop(e.Location);
                         Refresh();
                         break;
 
                     case InteropControllerType.InteropB:
-                        InteropB = new Point(InterpolSize.Width * (e.Location.X - PanelMargin) / ControlSize.Width, InterpolSize.Height * (ControlSize.Height - e.Location.Y + PanelMargin) / ControlSize.Height);
+                        InteropB = MouseToInterop(e.Location);
                         Refresh();
                         break;
 
@@ -298,6 +319,13 @@
             // CompleteValueChange fires on every mouse up, including clicks that hit no handle.
             type = InteropControllerType.None;
 
+            // Hide the snap guides once the drag is over.
+            if (snapping)
+            {
+                snapping = false;
+                Refresh();
+            }
+
             OnCompleteValueChange();
         }
 
@@ -308,6 +336,7 @@
 
             // Leaving the control ends a drag without raising CompleteValueChange.
             type = InteropControllerType.None;
+            snapping = false;
             Refresh();
         }
 
@@ -383,6 +412,45 @@
                     Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of grid divisions a dragged handle snaps to while Shift is held. Values below 1
+        /// turn snapping off.
+        /// </summary>
+        public int SnapDivisions
+        {
+            get
+            {
+                return snapDivisions;
+            }
+            set
+            {
+                snapDivisions = value;
+            }
+        }
+
+        // Rounds a value-space coordinate to the nearest division point size * k / snapDivisions.
+        // Example with 8 divisions of 127: 100 becomes 95, 57 becomes 63.
+        protected int SnapValue(int value, int size)
+        {
+            return (value * snapDivisions + size / 2) / size * size / snapDivisions;
+        }
+
+        // Inverse mapping from mouse to value space: X = 127 * (mx - 3) / W, Y = 127 * (H - my + 3)
+        // / H. Example at size 127: mouse (50, 30) gives (47, 100), or (47, 95) when snapping.
+        protected Point MouseToInterop(Point location)
+        {
+            Point value = new Point(InterpolSize.Width * (location.X - PanelMargin) / ControlSize.Width, InterpolSize.Height * (ControlSize.Height - location.Y + PanelMargin) / ControlSize.Height);
+
+            snapping = snapDivisions > 0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            if (snapping)
+            {
+                value = new Point(SnapValue(value.X, InterpolSize.Width), SnapValue(value.Y, InterpolSize.Height));
+            }
+
+            return value;
         }
 
         public void SetInteropAwithoutEvent(Point _interopA)
